The systems library test reads the grid by position. It expects the ISO on the first row and, after `b.img` is deleted, the missing-file marker on the first row. It never checks which rows are left after two removals, only how many. It also never checks that an image whose file still exists is left unmarked. A grid that reorders rows, removes the wrong image, or marks every row missing could still pass. The test should find each image's row by its id and check each row on its own: the right rows present or gone, and only the deleted file marked.

The test `SystemsLibraryImportsListsAndRemovesImages` imports four images into the store: `a.iso`, `b.img`, `c.qcow2`, and a zip that wraps `inner.img`. It then opens the systems section and asserts against the `grid` field. Each assertion on row contents uses a fixed index. `grid.Rows[0].Cells[1]` is expected to be "iso", and the size text in `Cells[2]` of the same row is expected to be "2.0 KB". After `b.img` is deleted from disk and `FillSystems` runs again, `grid.Rows[0].Cells[3]` is expected to end with "(brak pliku)".

These checks only hold if the grid lists images in import order, and nothing in the test pins that order. The removal part shows that rows do carry the image id in `Tag`, because the loop selects rows by comparing `(string)row.Tag` with `image.Id`. So the ids are already the reliable way to find a row, and the test uses position anyway.

The weaker part is what the index-based checks fail to catch. After `a.iso` and the owned zip image are removed, the test asserts `grid.Rows.Count` is 2 and checks the two files. The count does not say which two rows remain. Suppose `RemoveSystem` dropped `c.qcow2` instead of `a.iso` from the list. The iso file would still exist, because it is not owned, and the count would still be 2, so nothing would fail.

The missing-file check has the same gap. If `FillSystems` appended "(brak pliku)" to every row, the assertion on row 0 would pass, because it never looks at the `c.qcow2` row, whose file is still on disk. The same holds if it appended the marker to whichever row came first. A test of a missing-file marker should also prove that a file that exists is not marked.

The results of importing `b.img` and `c.qcow2` are thrown away today, so their ids are not available to the test. I capture them as `img` and `qcow` next to `iso` and `owned`. Then every later check can name the image it means.

For the lookup I add a small private static helper, `Row`. It walks `grid.Rows` and returns the row whose `Tag` equals the given id, or null if there is none. While walking, it asserts that no second row carries the same id, so a duplicated entry would fail instead of being hidden by the first match.

A second helper, `Missing`, tells whether a row's `Cells[3]` text ends with "(brak pliku)". The negative checks and the initial listing then both read the marker the same way. I keep `Assert.EndsWith` for the one row that must be marked, so the failure message stays as clear as before. The unmarked case uses `Assert.False` with the cell text as the message.

I considered sorting the rows, or asserting the order the form uses. That would make order part of the contract, which is not what this test is about. Finding rows by `Tag` is what the removal loop already does, so it matches the file's own approach.

The checks become the following. Right after the first fill, all four ids must have a row and none may be marked missing. The ISO row, found by `iso.Id`, must show "iso" and "2.0 KB". Before each removal, the row to be selected must exist, so the selection loop cannot silently select nothing. After both removals, the count stays asserted at 2, the rows for `iso.Id` and `owned.Id` must be gone, and those for `img.Id` and `qcow.Id` must remain. After `b.img` is deleted, the `img` row must end with "(brak pliku)" and the `qcow` row must not.

Take one example where the grid lists `c.qcow2` first after the refill and marks only `b.img`. Today `grid.Rows[0].Cells[3]` is the qcow2 path, and the assertion fails even though the form is right. With the new lines, the `img` row is marked and the `qcow` row is not, so the test passes. Now take the opposite example: both rows are marked, and `b.img` is listed first. Today the test passes. With the new lines, `Missing` is true for the `qcow` row and the test fails, as it should.

Variable scoping needs a little care. New locals such as `isoRow`, `missing` and `present` live in the `using` block. The per-image loop variable `row` in the first check sits in a sibling block to the existing removal loop's `row`, so the names do not clash. The helpers take the grid or a row as a parameter, so they need nothing beyond what the file already imports.

@@ -19,6 +19,24 @@
             return dir;
         }
 
+        /// <summary>The one grid row whose Tag is the given image id, or null when the image is not listed.</summary>
+        private static DataGridViewRow Row(DataGridView grid, string id)
+        {
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow row in grid.Rows)
+                if ((string)row.Tag == id)
+                {
+                    Assert.Null(found);
+                    found = row;
+                }
+            return found;
+        }
+
+        private static bool Missing(DataGridViewRow row)
+        {
+            return ((string)row.Cells[3].Value).EndsWith("(brak pliku)");
+        }
+
         [Fact]
         public void SidebarSwitchesSectionsOpensDialogsAndShowsToolStatus()
         {
@@ -56,8 +74,8 @@
             using (MainForm form = TestSupport.MainWindow())
             {
                 SystemImage iso = Store.ImportImage(Path.Combine(dir, "a.iso"));
-                Store.ImportImage(Path.Combine(dir, "b.img"));
-                Store.ImportImage(Path.Combine(dir, "c.qcow2"));
+                SystemImage img = Store.ImportImage(Path.Combine(dir, "b.img"));
+                SystemImage qcow = Store.ImportImage(Path.Combine(dir, "c.qcow2"));
                 SystemImage owned = Store.ImportImage(zip);
                 Assert.True(owned.OwnedFile);
                 Assert.StartsWith(AppPaths.Systems, owned.FilePath);
@@ -67,21 +85,37 @@
                 TestSupport.Call(form, "ShowSection", "systems");
                 DataGridView grid = TestSupport.Field<DataGridView>(form, "grid");
                 Assert.Equal(4, grid.Rows.Count);
-                Assert.Equal("iso", grid.Rows[0].Cells[1].Value);
-                Assert.Equal("2.0 KB", ((string)grid.Rows[0].Cells[2].Value).Replace(',', '.'));
+                foreach (SystemImage image in new[] { iso, img, qcow, owned })
+                {
+                    DataGridViewRow row = Row(grid, image.Id);
+                    Assert.NotNull(row);
+                    Assert.False(Missing(row), (string)row.Cells[3].Value);
+                }
+                DataGridViewRow isoRow = Row(grid, iso.Id);
+                Assert.Equal("iso", isoRow.Cells[1].Value);
+                Assert.Equal("2.0 KB", ((string)isoRow.Cells[2].Value).Replace(',', '.'));
 
                 foreach (SystemImage image in new[] { iso, owned })
                 {
+                    Assert.NotNull(Row(grid, image.Id));
                     foreach (DataGridViewRow row in grid.Rows) row.Selected = (string)row.Tag == image.Id;
                     TestSupport.Answering(f => f.DialogResult = DialogResult.Yes, () => TestSupport.Call(form, "RemoveSystem"));
                 }
                 Assert.True(File.Exists(iso.FilePath));
                 Assert.False(File.Exists(owned.FilePath));
                 Assert.Equal(2, grid.Rows.Count);
+                Assert.Null(Row(grid, iso.Id));
+                Assert.Null(Row(grid, owned.Id));
+                Assert.NotNull(Row(grid, img.Id));
+                Assert.NotNull(Row(grid, qcow.Id));
 
                 File.Delete(Path.Combine(dir, "b.img"));
                 TestSupport.Call(form, "FillSystems");
-                Assert.EndsWith("(brak pliku)", (string)grid.Rows[0].Cells[3].Value);
+                DataGridViewRow missing = Row(grid, img.Id), present = Row(grid, qcow.Id);
+                Assert.NotNull(missing);
+                Assert.NotNull(present);
+                Assert.EndsWith("(brak pliku)", (string)missing.Cells[3].Value);
+                Assert.False(Missing(present), (string)present.Cells[3].Value);
             }
         }
 
